The database tests check a single run of the updater, but the updater is meant to be run again and again on the same partner databases. Nothing checks that a second run on databases already at 5.10 leaves their schema alone. It should rerun only the always-installed script, and must not rerun init.sql or any update script. A test should pin down that repeat run.

Every test here starts from a database that has never been updated, or from a hand-written Version table, and calls UpdateDatabases or UpdateProcedureDB once. The setup's comment says always.sql uses "if not exists" so that it can run again on a database that already has Always. The theory row with "5.10" stored shows that only Always appears in that case. Still, no test reaches the state a real second run sees. That state is a database the updater itself brought to 5.10 one run earlier, with Version, Initial, U59, U510 and Always all present. It is the normal situation in daily use, and it is where a wrong version read would do damage. If the updater misread its own stored version, it would run init.sql or the update scripts again. Their plain "create table" statements would then fail and roll the run back.

I want a fact that runs UpdateDatabases twice on the same partner folder and checks the result after the second run. The cleanest sign that only always.sql ran again is the row count in Always. always.sql inserts one row each time it runs, so the count should be 1 after the first run and 2 after the second. The table list alone cannot show this, because "create table if not exists" leaves it unchanged whether the script runs or not. The test needs a row count, so I add a small static helper beside Tables and Version. It returns count(*) for a given database and table, converted with Convert.ToInt64 much as the other helpers use Convert.ToString on what StandIn.Sql returns.

Between the two runs I clear the log, so the log checks apply to the second run only. After the second run the Koncern tables must still read "Always,Initial,U510,U59" and both versions must still be "5.10". The SLS database has only an Initial script, so it must still list just "Initial". The log must hold no "FEJL: " line. It must also lack the line ending in "Versionen kunne ikke afgøres. Tabeller oprettes på ny.", since both databases now carry a readable version. The first run does produce that line, as NewDatabasesGetInitialAlwaysAndUpdatesUpToTarget asserts, so clearing the log first matters.

As an example, take a Koncern database after a first run: Version holds "5.10" and Always holds one row. Today nothing runs a second time, so no test would notice a regression there. With the new fact, a correct updater leaves Always with 2 rows and the same four tables. Now suppose the updater misread the stored version as unknown on the second run. init.sql would fail at "create table Version", the transaction would roll back, and Always would stay at 1. The test would then fail on the row count and on the "FEJL: " check.

I compare the count against 1L and 2L so the expected and actual types are both long. The existing tests and helpers stay as they are. Only one helper and one fact are new.

@@ -71,6 +71,11 @@
 			return Convert.ToString(StandIn.Sql(database, "select CurrentVersion5 from Version"));
 		}
 
+		static long Rows(string database, string table)
+		{
+			return Convert.ToInt64(StandIn.Sql(database, "select count(*) from " + table));
+		}
+
 		void StoreVersion(int version, string version5)
 		{
 			// The expected table lists below never hold Initial, so a stored Version table means
@@ -87,6 +92,26 @@
 			Assert.Equal("5.10", Version("S" + id));
 			Assert.Equal("Initial", Tables("S" + id));
 			Assert.Contains(log, l => l.EndsWith("Versionen kunne ikke afgøres. Tabeller oprettes på ny."));
+		}
+
+		/// <summary>
+		/// A second run on databases the first run brought to 5.10 only runs always.sql again:
+		/// init.sql and the update scripts stay untouched, and Always gets its second row.
+		/// </summary>
+		[Fact]
+		public void SecondRunOnlyRepeatsAlways()
+		{
+			updater.UpdateDatabases(Path.Combine(work, "PartnerAftaler"), StandIn.Password);
+			Assert.Equal(1L, Rows("K" + id, "Always"));
+			log.Clear();
+			updater.UpdateDatabases(Path.Combine(work, "PartnerAftaler"), StandIn.Password);
+			Assert.Equal(2L, Rows("K" + id, "Always"));
+			Assert.Equal("Always,Initial,U510,U59", Tables("K" + id));
+			Assert.Equal("5.10", Version("K" + id));
+			Assert.Equal("Initial", Tables("S" + id));
+			Assert.Equal("5.10", Version("S" + id));
+			Assert.DoesNotContain(log, l => l.StartsWith("FEJL: "));
+			Assert.DoesNotContain(log, l => l.EndsWith("Versionen kunne ikke afgøres. Tabeller oprettes på ny."));
 		}
 
 		/// <summary>
